A payer pays whole cents, so one contracted rate can come out slightly differently from claim to claim. 100.00 for three units is 33.3333 a unit, while 66.67 for two is 33.335. The monthly rate tables and the patient totals then say MULTIPLE, and the breakdown lists two rates that are really one.

Let a caller choose how far apart rates may be and still count as the same, for both outputs. The reported rate must be one that was actually paid, never an average, and must not depend on claim order. Callers that ask for nothing get today's values.

The monthly tables and the patient totals both decide how many rates there are by exact decimal equality. In the monthly path a group keeps a first-seen list of rates and a dictionary of units and payment per rate. A rate missing from the dictionary is appended to the list, the whole list goes to UnitRate, and a list longer than one also produces breakdown rows. The patient path keeps its own small list per file, check and patient, guarded by Contains. In neither place can two nearly equal rates be treated as one.

That matters because a rate is derived from a payment that has already been rounded to the cent. The fewer units there are, the more of that rounding ends up in each unit. Two claims under one contract can therefore differ in the third or fourth decimal place, and a reader sees MULTIPLE where nothing about the contract changed.

Take one patient-month with two items: rate 33.3333, 3 units, 100.00 paid, and rate 33.335, 2 units, 66.67 paid. Today the list holds both rates, so the monthly row shows 5 units, 166.67 and MULTIPLE, and the breakdown gains two rows. With a tolerance of 0.005 the difference is 0.0017, so the two become one entry of 5 units and 166.67 at 33.3333. The monthly row shows that rate and no breakdown rows appear, because only one rate is left.

I want the tolerance as an optional last argument on MonthlyTables and AddPatientRates, defaulting to zero. Two builders in the program call both methods without such an argument, and they must keep the values they get now. With zero, distinct rates always differ by more than the tolerance, so each one stands alone. A negative value behaves the same way, since the difference between ascending distinct rates is always positive, so I see no need for a separate check.

Rounding the rates to fewer places would be simpler, but it has hard edges: two rates a hair apart can still fall on either side of a rounding boundary, and the figure shown might be one nobody paid. Comparing actual distances avoids the boundary problem. I also leave UnitRate as it is. It answers how many distinct rates it is handed, and that is still the right question once close ones have been joined beforehand.

The obvious shortcut is to compare each incoming rate with those already seen, inside the loop. That makes the answer depend on claim order. With a tolerance of 0.01 and rates of 10.00, 10.01 and 10.02, seeing 10.01 first would swallow both neighbours, while seeing 10.00 first would leave 10.02 on its own. I therefore join only after all items are in, walking the distinct rates in ascending order.

Each run is measured from its lowest rate, not from the previous one. Otherwise a long chain of small steps could drift together until its ends were far apart. For the same three rates, 10.01 joins 10.00 because the distance equals the tolerance and the limit is inclusive. Then 10.02 is 0.02 above the lowest and starts a new run. The result is MULTIPLE whichever order the claims arrive in.

Something has to stand for each run, and an average is ruled out. I pick the member rate with the most units, because cent rounding is spread over more units there and the figure should sit closest to the contracted one. In the first example that is 33.3333, with 3 units against 2. On equal units the lower rate stays, which falls out of the ascending walk and a strict comparison, and is again independent of input order. The comparison uses the largest single member's units, not the run's accumulated total, so a later and better-supported rate can still win.

The patient path needs units per rate for this choice, and its list of bare rates does not hold them. Building a second tally there would duplicate the rule and invite the two outputs to disagree. The group that the monthly path uses already collects units and payment per rate, so I let both paths use it and rename it to ItemGroup, since it no longer belongs only to months. It is a private class, so no caller can depend on the old name. It is also a reference type, so the write-back that the tuple copy required disappears along with the comment explaining it.

Once the joined rates come from the per-rate dictionary, the first-seen list has no remaining job. I drop it instead of keeping two records of the same thing. A rate seen for the first time then simply starts from the default pair of zeros that TryGetValue leaves behind. Breakdown rows are now collected in ascending rate order, not first-seen order. The finished table is probably sorted by rate within a patient-month anyway, but that still has to be checked, because default output must not move.

Totals do not depend on the tolerance. The group adds units and payment for every item before any joining, and a joined entry sums the units and signed payments of its members. The breakdown for a MULTIPLE month therefore still adds up to the monthly row, including when a negative payment is among the items.

Tests should pin the 33.3333 and 33.335 pair both ways: MULTIPLE with two breakdown rows by default, and 33.3333 with none at 0.005. They should run the 10.00, 10.01, 10.02 case in several input orders and expect the same two entries each time, and cover a tie on units. The patient totals deserve the same pair, expecting 5 units and 33.3333 with the tolerance set, so that the two outputs are held to one rule.

@@ -78,12 +78,15 @@
     /// build_monthly_rate_tables: one row per payer/patient/month with units paid and unit rate.
     /// Patient Name is deterministic across claims (most common, first-seen).
     /// </summary>
+    /// <param name="items">Rate items to group.</param>
+    /// <param name="rateTolerance">How far apart rates may be and still count as one, for payments
+    /// rounded to the cent; zero keeps every distinct rate apart.</param>
     public static (IReadOnlyList<Row> Monthly, IReadOnlyList<Row> ByMonthRate) MonthlyTables(
-        IReadOnlyList<RateItem> items)
+        IReadOnlyList<RateItem> items, decimal rateTolerance = 0m)
     {
         // The key ignores file and check, so one patient's items from several checks in the same
         // month combine.
-        var groups = new Dictionary<(string Payer, string Patient, int Year, int Month), MonthGroup>();
+        var groups = new Dictionary<(string Payer, string Patient, int Year, int Month), ItemGroup>();
         var order = new List<(string Payer, string Patient, int Year, int Month)>();
         // payer, patient, year, month
         foreach (var it in items)
@@ -91,7 +94,7 @@
             var key = (it.Payer, it.PatientId, it.Date.Year, it.Date.Month);
             if (!groups.TryGetValue(key, out var group))
             {
-                group = new MonthGroup();
+                group = new ItemGroup();
                 groups[key] = group;
                 order.Add(key);
             }
@@ -110,17 +113,17 @@
                 .Set("Patient Name", name).Set("Year", key.Year)
                 .Set("Month", MonthName(key.Month)).Set("Month Number", key.Month);
 
+            var rates = g.RatesWithin(rateTolerance);
             monthly.Add(Base().Set("Total Units", g.Units).Set("Total Payment", g.Paid)
-                .Set("Unit Rate", UnitRate(g.RateOrder)));
+                .Set("Unit Rate", UnitRate(rates.Select(r => r.Rate))));
             // More than one rate here is the case where UnitRate returned Multiple, so the
             // breakdown covers every such monthly row; its units and payments add up to the
             // monthly totals.
-            if (g.RateOrder.Count > 1)
-            {
-                // only when a patient-month had more than one rate
-                foreach (var rate in g.RateOrder)
+            if (rates.Count > 1)
+            {
+                // only when a patient-month has more than one rate left after joining close ones
+                foreach (var (rate, units, paid) in rates)
                 {
-                    var (units, paid) = g.ByRate[rate];
                     byRate.Add(Base().Set("Unit Rate", rate).Set("Units at Rate", units)
                         .Set("Payment at Rate", paid));
                 }
@@ -131,25 +134,22 @@
 
     /// <summary>
     /// add_unit_rate_columns_to_patient_rows: stamp each Patient Totals row with its check and
-    /// patient's combined units and rate.
+    /// patient's combined units and rate. The rate tolerance works as in MonthlyTables.
     /// </summary>
     public static void AddPatientRates(IEnumerable<Row> patientRows, IReadOnlyList<RateItem> items,
-        string idColumn, string checkColumn)
-    {
-        var byCheckPatient = new Dictionary<(string File, string Check, string Patient),
-            (decimal Units, List<decimal> Rates)>();
+        string idColumn, string checkColumn, decimal rateTolerance = 0m)
+    {
+        var byCheckPatient =
+            new Dictionary<(string File, string Check, string Patient), ItemGroup>();
         foreach (var it in items)
         {
             var key = (it.File, it.Check, it.PatientId);
-            if (!byCheckPatient.TryGetValue(key, out var cell))
-            {
-                cell = (0m, []);
-            }
-            cell.Units += it.Units;
-            if (!cell.Rates.Contains(it.Rate)) cell.Rates.Add(it.Rate);
-            // cell is a copy of the tuple, so the Units change is kept only by this write-back;
-            // the Rates list is shared by reference.
-            byCheckPatient[key] = cell;
+            if (!byCheckPatient.TryGetValue(key, out var group))
+            {
+                group = new ItemGroup();
+                byCheckPatient[key] = group;
+            }
+            group.Add(it);
         }
 
         foreach (var row in patientRows)
@@ -157,9 +157,11 @@
             // File is a fixed column but check and ID are parameters; they must name the same
             // columns Items read, or rows will not find their items.
             var key = (row.Text("File"), row.Text(checkColumn), row.Text(idColumn));
-            if (byCheckPatient.TryGetValue(key, out var cell))
-            {
-                row.Set("Total Units", cell.Units).Set("Unit Rate", UnitRate(cell.Rates));
+            if (byCheckPatient.TryGetValue(key, out var group))
+            {
+                var rates = group.RatesWithin(rateTolerance);
+                row.Set("Total Units", group.Units)
+                    .Set("Unit Rate", UnitRate(rates.Select(r => r.Rate)));
             }
             else
             {
@@ -188,9 +190,11 @@
     private static string MonthName(int month) =>
         CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(month);
 
-    private sealed class MonthGroup
-    {
-        public List<decimal> RateOrder { get; } = [];
+    /// <summary>
+    /// Running totals of the items under one key, either a patient-month or a check and patient.
+    /// </summary>
+    private sealed class ItemGroup
+    {
         public Dictionary<decimal, (decimal Units, decimal Paid)> ByRate { get; } = new();
         private readonly Dictionary<string, int> _names = new(StringComparer.Ordinal);
         private readonly List<string> _nameOrder = [];
@@ -203,14 +207,40 @@
             else _nameOrder.Add(item.Name);
             Units += item.Units;
             Paid += item.Paid;
-            if (!ByRate.TryGetValue(item.Rate, out var pair))
-            {
-                pair = (0m, 0m);
-                // A rate seen for the first time is appended, so RateOrder keeps first-seen order
-                // for the breakdown rows.
-                RateOrder.Add(item.Rate);
-            }
+            // A rate seen for the first time starts from the default pair of zeros.
+            ByRate.TryGetValue(item.Rate, out var pair);
             ByRate[item.Rate] = (pair.Units + item.Units, pair.Paid + item.Paid);
+        }
+
+        /// <summary>
+        /// Totals per rate, ascending, with close rates joined. Each run is measured from its
+        /// lowest rate, so small steps cannot chain, and shows its member rate with the most
+        /// units (the lower on a tie), where cent rounding weighs least.
+        /// </summary>
+        public IReadOnlyList<(decimal Rate, decimal Units, decimal Paid)> RatesWithin(
+            decimal tolerance)
+        {
+            var joined = new List<(decimal Rate, decimal Units, decimal Paid)>();
+            var lowest = 0m;
+            var mostUnits = 0m;
+            foreach (var (rate, at) in ByRate.OrderBy(p => p.Key))
+            {
+                if (joined.Count == 0 || rate - lowest > tolerance)
+                {
+                    joined.Add((rate, at.Units, at.Paid));
+                    lowest = rate;
+                    mostUnits = at.Units;
+                    continue;
+                }
+                var run = joined[^1];
+                if (at.Units > mostUnits)
+                {
+                    run.Rate = rate;
+                    mostUnits = at.Units;
+                }
+                joined[^1] = (run.Rate, run.Units + at.Units, run.Paid + at.Paid);
+            }
+            return joined;
         }
 
         public string DisplayName()
